The skin upload, the project archive upload, wincommit and wintransfer each spell out their resource folder twice, once for the PC view and once for the mobile view, with only the "m" folder differing. The rule for where mobile resources live is therefore repeated four times, in two slightly different spellings, and a folder rename in one view could easily be missed in the other. Please keep that rule in a single place so each upload states its folder only once. Every upload must resolve to exactly the same file as today in both views.

Four methods build a path under mSiteDirectory in the same way. Each calls PathCombine with the PC folder, then tests whether mOsView equals OsEnum.MOBILE, and if so calls PathCombine again with the same text behind an "m" folder, overwriting the first value. The skin, project and wintransfer code writes the folder with a leading backslash, as in "\\Images\\SitePageListView\\", while wincommit writes "Resources\\" without one and qualifies the call with the class name. The rule is identical in all four; only the spelling varies.

The cost is in maintenance rather than in behaviour. Each folder text exists twice, so renaming ProjectZip or changing the layout under SitePageListView means altering two long literals that differ by a few characters. If only one is altered, one view keeps working and the other looks in a folder that is not there. In UpDateProject that is quiet: a missing directory returns an empty string. In UpDateSkin the neighbouring comment says that only the zip present afterwards matters, so a wrong mobile path could also be easy to overlook.

I want one private method, GetViewPath, that takes the folder relative to the site and adds "m\\" when the view is mobile, then hands the result to PathCombine. Each of the four places then states its folder once. I make it private because nothing outside these uploads needs it, and on a form whose public methods are probably reachable from page script I do not want to widen that surface for an internal helper. It is an instance method because it needs mSiteDirectory.

Another option is to fold the mobile test into PathCombine itself. I reject that: it is a general two-argument combiner, wincommit already calls it through the class name, and other code may rely on it joining exactly what it is given. Another is to compute a view-specific root once and store it in a field. That would go stale, since mOsView can probably change while the form is open. Reading mOsView at the moment of each call matches what the present conditions do, so I keep that timing and leave each call exactly where the old path code stands.

The one detail that needs care is the leading backslash. Today "\\Images\\..." is safe because PathCombine strips it, as the comment in UpDateSkin says. If I kept that spelling and put "m\\" in front, the mobile text would hold a doubled separator between "m" and "Images", which is no longer at the start and so would not be stripped. I therefore drop the leading backslash from the three callers that have it and say in the method's comment that the argument carries none. The old comment about the stripping then has nothing to describe in UpDateSkin, so it goes.

Take a site folder of D:\site and a wincommit task whose name is "top" and whose area resolves to "ea_h". Under the present lines the PC view gives D:\site\Resources\top\ea_h.zip, and the mobile view computes that first, then replaces it with D:\site\m\Resources\top\ea_h.zip. Under the new lines the PC view passes "Resources\top\ea_h.zip" with no prefix and the mobile view passes "m\Resources\top\ea_h.zip", giving the same two results with one PathCombine call each.

For the skin, whose name is "创意", the present PC text starts with a backslash that is stripped, giving D:\site\Images\SitePageListView\创意; the new text starts at "Images" and lands on the same folder. The mobile form gives D:\site\m\Images\SitePageListView\创意 both ways. In wincommit and wintransfer the IsUnderDirectory check follows straight after, receives the same string as before and keeps its early return, so I leave it alone.

A test should pin the resolved path for all four uploads in both views, eight cases in total, comparing complete strings so that a doubled separator or a missing "m" shows up. It is also worth setting mOsView to PC, resolving once, switching to MOBILE and resolving again on the same form, to show that the view is not remembered between calls. Since the paths feed UpLoadView, such a check probably has to reach the private method through reflection or place files in a temporary site folder.

@@ -351,6 +351,26 @@
         }
         #endregion
 
+        #region GetViewPath() - 获取当前视图对应的站点内路径
+        /// <summary>
+        /// Gives the full path of a site resource for the current view: directly under the site
+        /// folder for PC, under its "m" folder for mobile. mOsView is read on every call, so a
+        /// switch of view takes effect at once. Example: "Images\a" gives "D:\site\Images\a" or
+        /// "D:\site\m\Images\a".
+        /// </summary>
+        /// <param name="nRelativePath">Path inside the view's folder, without a leading separator</param>
+        /// <returns></returns>
+        private string GetViewPath(string nRelativePath)
+        {
+            string viewFolder = "";
+            if (mOsView == OsEnum.MOBILE)
+            {
+                viewFolder = "m\\";
+            }
+            return PathCombine(this.mSiteDirectory, viewFolder + nRelativePath);
+        }
+        #endregion
+
         #region UpDateSkin() - 更新皮肤设置
         /// <summary>
         /// 更新皮肤设置
@@ -361,13 +381,7 @@
             string skinName = "创意";
             string result = nR;
             string errorMsg = "";
-            // PathCombine strips the leading backslash, so "\Images\..." stays under the site
-            // folder instead of replacing it.
-            string fileName = PathCombine(this.mSiteDirectory, "\\Images\\SitePageListView\\" + skinName);
-            if (mOsView == OsEnum.MOBILE)
-            {
-                fileName = PathCombine(this.mSiteDirectory, "\\m\\Images\\SitePageListView\\" + skinName);
-            }
+            string fileName = GetViewPath("Images\\SitePageListView\\" + skinName);
 
             // Compresses at level 6 and swallows failures. Only the zip that exists afterwards
             // matters, so an archive left from an earlier run is still sent when the folder is
@@ -420,11 +434,7 @@
             // Looks in the ProjectZip folder for the current view. A missing folder, or one with
             // no .zip file, returns "", which leaves winuploadc's "true" in place. Only the first
             // name GetFiles returns is uploaded.
-            string fileName = PathCombine(this.mSiteDirectory, "\\Images\\SitePageListView\\提案\\ProjectZip");
-            if (mOsView == OsEnum.MOBILE)
-            {
-                fileName = PathCombine(this.mSiteDirectory, "\\m\\Images\\SitePageListView\\提案\\ProjectZip");
-            }
+            string fileName = GetViewPath("Images\\SitePageListView\\提案\\ProjectZip");
             if (!IO.Directory.Exists(fileName))
             {
                 return "";
@@ -537,11 +547,7 @@
                 string name = list[2];
                 // Example: name "top" with area 1 gives Resources\top\ea_h.zip under the site
                 // folder; the mobile view uses m\Resources\top\... instead.
-                string fileName = ResourceView.PathCombine(this.mSiteDirectory, "Resources\\" + name + "\\" + area + ".zip");
-                if (mOsView == OsEnum.MOBILE)
-                {
-                    fileName = ResourceView.PathCombine(this.mSiteDirectory, "m\\Resources\\" + name + "\\" + area + ".zip");
-                }
+                string fileName = GetViewPath("Resources\\" + name + "\\" + area + ".zip");
                 // A name holding ".." or a rooted path could point outside the site folder; such
                 // tasks return "false" before any upload.
                 if (!IsUnderDirectory(this.mSiteDirectory, fileName))
@@ -587,11 +593,7 @@
                 string area = GetPageAreaString(area_id);
                 string name = list[2];
 
-                string fileName = PathCombine(this.mSiteDirectory, "\\Images\\SitePageListView\\" + name + "\\" + area);
-                if (mOsView == OsEnum.MOBILE)
-                {
-                    fileName = PathCombine(this.mSiteDirectory, "\\m\\Images\\SitePageListView\\" + name + "\\" + area);
-                }
+                string fileName = GetViewPath("Images\\SitePageListView\\" + name + "\\" + area);
                 if (!IsUnderDirectory(this.mSiteDirectory, fileName))
                 {
                     return return_string;
